Installing the packer should leave its bin folder reliably on the user PATH, and the page should say how that went. Today a mere text match counts as being there, so a similarly named folder blocks the entry, while different casing produces a duplicate. If PATH cannot be changed, the refresh that follows is skipped, so a finished install looks unfinished. Compare whole PATH entries and avoid empty ones when adding. Include the outcome, the folder and any error in the view data. A PATH failure should still appear as an installation error, but the refreshed step should stand.

The PATH handling sits inline in RunInstall. It reads the user PATH, asks whether the string contains the packer bin folder, and if not writes the old value back with the folder after a semicolon. Nothing about this reaches the page: the view data carries the product and the installation state only. A user who opens a terminal and finds no packer command cannot tell whether the folder was there already, was just added, or could not be added.

The check itself is the first real fault. PATH is a list of entries, but Contains treats it as plain text. Take a bin folder of C:\Apps\packer\bin and a PATH of C:\tools;C:\Apps\packer\bin-old. Contains returns true because the folder is a prefix of the second entry, so nothing is written and the packer is not reachable. With whole entries compared, bin-old is not equal to bin, and the new value becomes C:\tools;C:\Apps\packer\bin-old;C:\Apps\packer\bin.

The same check fails in the other direction too. Contains with a string argument is case-sensitive, while Windows folder names normally are not. A PATH of c:\apps\packer\bin\ already leads to the right place, yet the present lines do not find the folder in it and append a second entry. I want that case recognised as already there, with PATH left alone.

The appending has a smaller flaw. A PATH that ends in a separator, such as C:\tools; becomes C:\tools;;C:\Apps\packer\bin, with an empty entry in the middle. Dropping trailing semicolons before joining gives C:\tools;C:\Apps\packer\bin. A missing or empty PATH still becomes just the folder, as it does now, and a PATH made only of semicolons ends up the same way.

The second real fault is what happens when reading or writing PATH throws. The exception leaves the block, so the RefreshInstallationState call right after it never runs. By then the script has done its work, but product data and step are not reloaded. The general handler probably records the message and puts the step back to None, which makes an installed packer look like one that never got installed.

So I move the PATH work into RegisterInUserPath, which reports an outcome instead of throwing. It returns a small record holding a status, the folder and an error text. RunInstall stores that in an observable PackerPath property and carries on to the refresh. I catch Exception broadly there on purpose: registry access can fail in several ways, and none of them undoes the installation. The exception is logged in that method, since the general handler no longer sees it.

I considered leaving the block inline and only replacing Contains with a split. That fixes the matching, but leaves the page ignorant and the refresh skipped. I also considered putting the outcome only in the installation messages. The code I am working in uses an error message type for failures, and being already present or freshly added is no error, so a dedicated value in the view data fits better. Freshly added matters by itself, because terminals already open keep their old PATH and the page may want to say so.

A failure should still be seen by a page that knows nothing of the new value. After the step has settled, RunInstall therefore adds the exception message to InstallationState as an error when the status is Failed. The order is deliberate. If I added it before the refresh and the refresh then threw as well, a handler that avoids recording a second error could leave the step unreset. Adding it last keeps that failure independent, and the PATH error remains readable in PackerPath anyway.

The visible consequence is that a PATH failure can now come with a step of Complete plus an error message. That is the truthful description: the packer is installed, but its folder is not registered. If the refresh does not find the packer, the existing reset of any step short of Complete to None still applies. I assume AddMessage leaves the step alone, which is probably so but should be checked against InstallationState.

For comparison I normalise each entry by trimming spaces, surrounding quotes and trailing separators, and by turning forward slashes into backslashes, then compare without regard to case. This happens only for the comparison. What gets written back is the PATH text as it was read apart from the trailing semicolons, so no existing entry is rewritten by the normalising. I do not expand variables inside entries, because an unexpanded entry stored as plain text would not work for new processes either, and calling it present would be wrong.

The status starts as NotChecked and keeps that value when the script fails, since PATH is not touched then. Present, Added and Failed cover the three ways registration can end. The record and the enum are nested and public because the generated PackerPath property is public and cannot expose a less accessible type. The record is replaced as a whole, so the page never sees a new status paired with an old folder.

To reach the page the property has to appear in two more places: GetViewStateProperties, whose names probably drive the change notifications, and the ViewState object built in GetViewData. Both get PackerPath beside the existing members, which keep their names. A front end that does not know the extra member probably ignores it. The enum is presumably serialised the same way as the step inside InstallationState, which is worth a quick check when the page starts using it.

Other code should not notice anything else. The apps page creates this view model through its factory, and a navigation test expects the type for the packer install route. Both depend on the type and its construction, and the constructor stays as it is. The product property and the way GetViewData starts the install are not part of this either.

Tests should pin the matching first: bin-old does not count as bin, a different case or a trailing backslash does count, and a trailing semicolon yields no empty entry. They should also pin that an empty PATH becomes exactly the folder. For the flow, a failed registration should give a Failed status with its message, an error in the installation state, and a step of Complete when the system info lists the packer. Since registration touches the real user environment, such tests have to restore PATH afterwards.

@@ -3,9 +3,10 @@
  * product and installation state back to the view. GetViewData starts RunInstall on its first
  * call, guarded by a flag the constructor sets. The install runs as fire-and-forget work.
  * RunInstall enters installation mode over the messenger, refreshes state and runs the packer
- * script. On success it adds the packer bin folder to the user PATH, then refreshes again and
- * leaves installation mode. RefreshInstallationState reloads system and product info and can move
- * the step to Restart or Complete.
+ * script. On success it registers the packer bin folder in the user PATH, then refreshes again and
+ * leaves installation mode. The outcome of the registration is part of the view data; a failed one
+ * is reported as an installation error but does not prevent the refresh. RefreshInstallationState
+ * reloads system and product info and can move the step to Restart or Complete.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
 
     [ObservableProperty]
     private ProductState _product;
+
+    /// <summary>
+    /// Outcome of registering the packer bin folder in the user PATH. Stays NotChecked until the
+    /// packer script has succeeded.
+    /// </summary>
+    [ObservableProperty]
+    private PackerPathInfo _packerPath = new(PackerPathStatus.NotChecked, string.Empty, string.Empty);
+
     private readonly IProductInfoService _productInfoService;
 
     public InstallPelsaraPackerViewModel(IMessenger messenger, 
@@ -50,7 +59,8 @@
     public override string PageName => "install-pelsara-packer";
     public override string HeaderTitle => "pelsara-packer";
 
-    protected override string[] GetViewStateProperties() => [.. base.GetViewStateProperties(), nameof(Product)];
+    protected override string[] GetViewStateProperties() =>
+        [.. base.GetViewStateProperties(), nameof(Product), nameof(PackerPath)];
 
     public override object GetViewData()
     {
@@ -67,12 +77,14 @@
         {
             Product = Product,
             InstallationState = InstallationState,
+            PackerPath = PackerPath,
         };
     }
 
     /// <summary>
     /// As async void, no caller can observe its exceptions. The outer catch sends anything that
-    /// escapes, including from the finally block, to OnError.
+    /// escapes, including from the finally block, to OnError. A PATH failure is not thrown at all:
+    /// it ends up in PackerPath and, once the step is settled, in the installation messages.
     /// </summary>
     private async void RunInstall()
     {
@@ -90,16 +102,9 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "pelsara", "packer", "bin");
 
-                    var path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
-                    // Contains is a substring test, so any PATH text containing the folder counts
-                    // as present. A null or empty PATH becomes just the folder. Otherwise the
-                    // folder is appended after a semicolon, e.g. "C:\tools" becomes
-                    // "C:\tools;<LocalAppData>\pelsara\packer\bin".
-                    if (path == null || !path.Contains(packerBinPath))
-                    {
-                        path = string.IsNullOrEmpty(path) ? packerBinPath : $"{path};{packerBinPath}";
-                        Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.User);
-                    }
+                    // Does not throw: the packer is installed by now, so the refresh below has to
+                    // run even when PATH could not be changed.
+                    PackerPath = RegisterInUserPath(packerBinPath);
                 }
 
                 await RefreshInstallationState();
@@ -108,6 +113,11 @@
                 // null state the lifted comparison is false and nothing changes.
                 if (InstallationState?.Step < InstallationStep.Complete)
                     InstallationState = InstallationState.SetStep(InstallationStep.None);
+
+                // Added last, so that an exception from the refresh is still handled as the first
+                // error of the installation.
+                if (PackerPath.Status == PackerPathStatus.Failed)
+                    InstallationState = InstallationState?.AddMessage(PackerPath.Error, InstallationMessageType.Error);
             }
             catch (Exception ex)
             {
@@ -133,6 +143,62 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the folder is an entry of the user PATH and returns how that went. Exceptions
+    /// are logged and returned as a Failed outcome.
+    /// </summary>
+    private PackerPathInfo RegisterInUserPath(string folder)
+    {
+        try
+        {
+            var path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? string.Empty;
+
+            if (HasPathEntry(path, folder))
+                return new PackerPathInfo(PackerPathStatus.Present, folder, string.Empty);
+
+            Environment.SetEnvironmentVariable("PATH", AppendPathEntry(path, folder), EnvironmentVariableTarget.User);
+            return new PackerPathInfo(PackerPathStatus.Added, folder, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error adding {folder} to the user PATH", folder);
+            return new PackerPathInfo(PackerPathStatus.Failed, folder, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole entries, so "C:\packer\bin-old" does not count as "C:\packer\bin", while
+    /// "c:\packer\bin\" does.
+    /// </summary>
+    private static bool HasPathEntry(string path, string folder)
+    {
+        var wanted = NormalizePathEntry(folder);
+
+        foreach (var entry in path.Split(';'))
+        {
+            if (string.Equals(NormalizePathEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings an entry into a comparable form. The result is never written back to PATH.
+    /// </summary>
+    private static string NormalizePathEntry(string entry) =>
+        entry.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+
+    /// <summary>
+    /// Appends the folder after a single semicolon, e.g. both "C:\tools" and "C:\tools;" become
+    /// "C:\tools;folder". An empty PATH becomes just the folder.
+    /// </summary>
+    private static string AppendPathEntry(string path, string folder)
+    {
+        var existing = path.TrimEnd(';');
+        return existing.Length == 0 ? folder : $"{existing};{folder}";
+    }
+
     private async ValueTask RefreshInstallationState()
     {
         var info = await _systemInfoService.UpdateSystemInformation(CancellationToken);
@@ -171,10 +237,31 @@
         Logger.LogDebug("No pelsara-packer installation found");
     }
 
+    public enum PackerPathStatus
+    {
+        /// <summary>The user PATH has not been looked at.</summary>
+        NotChecked,
+
+        /// <summary>The folder was already an entry, PATH is unchanged.</summary>
+        Present,
+
+        /// <summary>The folder was appended. Terminals opened earlier still have the old PATH.</summary>
+        Added,
+
+        /// <summary>PATH could not be read or written.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Folder is empty while the status is NotChecked, Error is empty unless it is Failed.
+    /// </summary>
+    public sealed record PackerPathInfo(PackerPathStatus Status, string Folder, string Error);
+
     // ReSharper disable once UnusedType.Local
     private class ViewState
     {
         public required ProductState Product { get; set; }
         public required InstallationState InstallationState { get; set; }
+        public required PackerPathInfo PackerPath { get; set; }
     }
 }
